The game scene builder hard-codes everything it sets up: the player's start and health, the five items, twelve slots, the three music tracks, the enemy and spawner numbers, the furnace slider range, the plank recipe and the bow. A test cannot change any of these afterwards, because the root is activated inside the builder and Awake has already read the fields by the time it returns. Tests that want a smaller inventory, other items, shorter music or a weaker enemy have no way to get one. Please make the game scene configurable before it is built. Calling it with no arguments must build exactly what it builds today, and a setup the scene would choke on should fail clearly before the current scene is cleared.

GameScene builds the whole playable scene in one pass and then calls root.SetActive(true) as its last step. The summary on Scenes explains why that order matters: each builder activates its root last so that Awake sees the fields already set. That same order is what makes the scene impossible to vary from outside. By the time a caller gets the Game handles back, InventoryController.Awake has already keyed itemByName from the item list, and the other components have probably read their settings in Awake as well. Changing game.inventory.items or the slot children afterwards comes too late. The values have to be in place before activation, and today the only place they can be set is inside GameScene itself, as literals.

Those literals cover a lot. The player starts at (0, 10, 0) with a starting health of 20. The item names are Arrow, Iron Ore, Gold Block, Oak Log and Oak Plank, each with a max stack of 64. There are twelve inventory slots. There are three tracks, made as 44100 × (i + 1) samples at 44100 Hz, and a music delay of (1, 4). The enemy has 10 health, attack speed 1, speed 3, sight 10, max follow 16 and 2 for the time till it moves to its set point. The spawner has a test spawn time of 1 and a distance of 8. Both furnace sliders top out at 10. The recipe turns one Oak Log into four Oak Planks. The bow has an arrow speed of 20, and the arrow lasts 10 with 4 damage.

Callers clearly want variation. The save tests already wrap the builder in a helper named SmallGame that simply returns GameScene(), so the name asks for a smaller game the builder cannot give. The menu, world and combat tests all call GameScene() with no arguments. Program does too.

My approach is a plain options class nested in Scenes, GameOptions, that sits beside Game. Its fields start at today's literals, so new GameOptions() describes exactly the scene built now. GameScene gains an optional GameOptions parameter defaulting to null, and a null becomes a fresh GameOptions. Every existing call, Scenes.GameScene() with nothing passed, compiles unchanged and builds the identical scene. A test can then write something like new Scenes.GameOptions { slotCount = 4, trackSeconds = new[] { 1 } } and change only what it cares about.

The code suggests an alternative: a callback on the Game handles, run just before activation. I am not taking it. Game exposes only top-level objects. The enemy template and the arrow template sit under the inactive Prefabs object and are not fields of Game, so a callback could reach the enemy's stats or the arrow's damage only through game.spawner.enemyPrefab and game.bow.arrow. A callback also says nothing about valid values, while an options object lets the builder check them before it starts. Named fields also document the scene's tunable parts in one place, which the long method body does not.

For the option types, I follow the literals the builder writes today. Every enemy, spawner, health and arrow value is written as an integer literal now. Keeping those options as int means each assignment is exactly as valid as the literal it replaces, whether the target field is int or float. The furnace maximum goes into Slider.maxValue, so that option is a float. The player position and music delay keep their Vector3 and Vector2 types.

The item list changes shape. Instead of a fixed initializer of five NewItem calls, the builder walks options.itemNames in order and makes each item with options.maxStack. With the defaults, that is the same five items in the same order with a max stack of 64. The slot loop runs to options.slotCount instead of 12. The music loop walks options.trackSeconds and names each clip "Track " + (i + 1) with 44100 × seconds samples at 44100 Hz. With the default { 2, 3, 4 }, that gives Track 1 at 88200 samples (2 s), Track 2 at 132300 (3 s) and Track 3 at 176400 (4 s), exactly what the current loop gives for i from 1 to 3.

Three of the new freedoms could break the scene in ways that are hard to trace. Repeated item names would make ToDictionary throw inside Awake, during activation, far from the cause. The existing comment already warns about this. A recipe naming an item that is not in the list would look up a count that does not exist in itemByName; the crafting comment relies on both names being present. A track of zero or negative seconds would ask AudioClip.Create for a non-positive sample count. So GameScene runs a private check first. It collects the names into a HashSet and refuses a repeat, refuses a recipe whose craftFrom or craftInto is not among the names, and refuses any track length below one second. Each failure is a System.ArgumentException naming the options parameter. I use the qualified name rather than importing System, to keep UnityEngine's Object and Random unambiguous for later readers.

Where the check runs matters. Root calls EngineLoop.Clear, which empties whatever scene is loaded. If the check ran after that, a bad options object would destroy the current scene and then throw, leaving nothing behind. Running it before Root means a rejected setup leaves the previous scene as it was. With itemNames set to { "Arrow", "Arrow" }, today's code has no way to express that setup at all. With the new lines, the call throws "Item name "Arrow" is given more than once." before anything is cleared.

There are a few edge cases I accept rather than guard. A slotCount of zero or below just runs the slot loop zero times, which is harmless, so I do not refuse it. An empty trackSeconds array leaves musicTracks empty; whether BGMController copes with that is its own business, and today's scene never produces it. The button is still named "Craft Planks" even if a test configures another recipe. That is only a GameObject name, and renaming it by recipe would change what existing lookups might find. An empty itemNames list fails the recipe check, since the recipe needs two names, which is the right outcome.

Several comments become false and need mending. The player comment gives (0, 10, 0) as the position, which is now only the default. The slot comment says twelve. The music comment says i + 1 and fixes the lengths at 2, 3 and 4. The crafting comment speaks of one Oak Log and four planks as fixed facts. The item-name comment can now point out that repeats are refused before the scene is built. I also add a sentence to the opening comment of the file saying that GameScene takes its values from GameOptions, and give GameScene a summary describing the parameter.

MainMenu and Editor stay as they are. The menu has nothing of comparable weight to tune, and the editor's Player and World are deliberately bare. Widening them is a separate question from letting tests shape the game scene.

A test should pin down three things. First, that GameScene() and GameScene(new Scenes.GameOptions()) give the same inventory item names in the same order, twelve slots under content, and three clips of 2, 3 and 4 seconds. Second, that a non-default setting such as slotCount = 4 with itemNames { "Oak Log", "Oak Plank" } really reaches the inventory before Awake, so itemByName holds exactly those two names. Third, that a repeated name throws ArgumentException and leaves the previously built scene's objects alive, which shows the check ran before Root cleared the loop.

@@ -2,7 +2,8 @@
  * Root clears the engine loop and returns an inactive root. Part and Child hang named GameObjects
  * and components beneath that root, and Slot and NewItem build inventory slots and items from
  * them. MainMenu, GameScene and Editor each wire their controllers' fields to these parts and
- * return the objects that Program reads after running the loop. Templates go under an inactive
+ * return the objects that Program reads after running the loop. GameScene takes its sizes, stats
+ * and names from a GameOptions, whose defaults give the usual game. Templates go under an inactive
  * Prefabs object and are handed to the spawner, the bow and the editor rather than used in place.
  */
 using System.Collections.Generic;
@@ -30,6 +31,51 @@
         public PickFunaceVUI furnaceWindow;
         public CoFCraftingButton craftingButton;
         public Bow bow;
+    }
+
+    /// <summary>
+    /// What GameScene builds with. The defaults give the usual game; a caller changes only the
+    /// fields it needs and passes them in, since Awake reads the components when the root is
+    /// activated and changing them after GameScene returns comes too late.
+    /// </summary>
+    public class GameOptions {
+        /// <summary>Where the player starts; World.Start centres its chunks on this.</summary>
+        public Vector3 playerPosition = new Vector3(0, 10, 0);
+        public int playerHealth = 20;
+
+        /// <summary>
+        /// One inventory item per name, in this order. Names must differ, and the crafting
+        /// recipe's two names must be among them.
+        /// </summary>
+        public string[] itemNames = { "Arrow", "Iron Ore", "Gold Block", "Oak Log", "Oak Plank" };
+        public int maxStack = 64;
+        public int slotCount = 12;
+
+        /// <summary>Length in whole seconds of each music track, Track 1 first; each at least one.</summary>
+        public int[] trackSeconds = { 2, 3, 4 };
+        public Vector2 musicDelay = new Vector2(1, 4);
+
+        public int enemyHealth = 10;
+        public int enemyAttackSpeed = 1;
+        public int enemySpeed = 3;
+        public int enemySight = 10;
+        public int enemyMaxFollow = 16;
+        public int enemyTimeTillMoveToSet = 2;
+        public int spawnTime = 1;
+        public int spawnDistance = 8;
+
+        /// <summary>The top of both furnace window sliders.</summary>
+        public float furnaceSliderMax = 10;
+
+        /// <summary>The crafting button's recipe: craftFromCount of craftFrom make craftIntoCount of craftInto.</summary>
+        public string craftFrom = "Oak Log";
+        public int craftFromCount = 1;
+        public string craftInto = "Oak Plank";
+        public int craftIntoCount = 4;
+
+        public int arrowSpeed = 20;
+        public int arrowLifetime = 10;
+        public int arrowDamage = 4;
     }
 
     /// <summary>
@@ -51,41 +97,51 @@
         return menu;
     }
 
-    public static Game GameScene() {
+    /// <summary>
+    /// Builds the game from options, or from the defaults when none are given. Options the scene
+    /// would fail on are refused before anything is cleared.
+    /// </summary>
+    public static Game GameScene(GameOptions options = null) {
+        if (options == null) options = new GameOptions();
+        // Checked before Root clears the loop, so refused options leave the current scene standing.
+        Check(options);
         GameObject root = Root("Game");
         Transform prefabs = Part(root.transform, "Prefabs").transform;
         prefabs.gameObject.SetActive(false);
         Game game = new Game();
         game.player = Child<PlayerController>(root.transform, "Player");
-        // World.Start centres its box of chunks on the chunk holding this position, (0, 10, 0).
-        game.player.transform.position = new Vector3(0, 10, 0);
+        // World.Start centres its box of chunks on the chunk holding this position, (0, 10, 0) by
+        // default.
+        game.player.transform.position = options.playerPosition;
         game.player.gameObject.AddComponent<Camera>();
         Health playerHealth = game.player.gameObject.AddComponent<Health>();
-        playerHealth.startingValue = 20;
+        playerHealth.startingValue = options.playerHealth;
         playerHealth.alignedWith = new[] { "Player" };
         game.world = Child<World>(root.transform, "World");
 
         game.inventory = Child<InventoryController>(root.transform, "Inventory");
         // Names must differ: InventoryController.Awake keys itemByName by item name with
-        // ToDictionary, which throws on a repeat, and LogItem looks counts up by that name.
-        game.inventory.items = new List<Item> { NewItem("Arrow", 64), NewItem("Iron Ore", 64), NewItem("Gold Block", 64), NewItem("Oak Log", 64), NewItem("Oak Plank", 64) };
+        // ToDictionary, which throws on a repeat, and LogItem looks counts up by that name. Check
+        // has already refused repeats.
+        game.inventory.items = new List<Item>();
+        foreach (string name in options.itemNames) game.inventory.items.Add(NewItem(name, options.maxStack));
         game.inventory.content = Part(game.inventory.transform, "Content").transform;
-        // Twelve slots under content, each flagged as an inventory slot.
-        for (int i = 0; i < 12; i++) Slot(game.inventory.content, game.inventory, true);
+        // slotCount slots under content, twelve by default, each flagged as an inventory slot.
+        for (int i = 0; i < options.slotCount; i++) Slot(game.inventory.content, game.inventory, true);
 
         game.music = Child<BGMController>(root.transform, "Music");
         game.music.musicSource = game.music.gameObject.AddComponent<AudioSource>();
         game.music.musicTracks = new List<AudioClip>();
-        // AudioClip.Create sets length to samples over frequency, so 44100 × (i + 1) / 44100 gives
-        // 2, 3 and 4 seconds for Tracks 1 to 3.
-        for (int i = 1; i <= 3; i++) game.music.musicTracks.Add(AudioClip.Create("Track " + i, 44100 * (i + 1), 1, 44100, false));
-        game.music.minMaxDelay = new Vector2(1, 4);
+        // AudioClip.Create sets length to samples over frequency, so 44100 × seconds / 44100 gives
+        // each track its length from trackSeconds: 2, 3 and 4 seconds for Tracks 1 to 3 by default.
+        for (int i = 0; i < options.trackSeconds.Length; i++) game.music.musicTracks.Add(AudioClip.Create("Track " + (i + 1), 44100 * options.trackSeconds[i], 1, 44100, false));
+        game.music.minMaxDelay = options.musicDelay;
 
         // The enemy is built under the inactive Prefabs object and handed to the spawner as its
         // template.
         EnemyTest enemy = Child<EnemyTest>(prefabs, "Enemy");
         Health health = enemy.gameObject.AddComponent<Health>();
-        health.startingValue = 10;
+        health.startingValue = options.enemyHealth;
         health.alignedWith = new[] { "Enemy" };
         enemy.CC = enemy.gameObject.AddComponent<CharacterController>();
         // VoxelPhysics takes its body size from the CharacterController added just before, through
@@ -93,15 +149,15 @@
         enemy.physV = enemy.gameObject.AddComponent<VoxelPhysics>();
         enemy.healthBar = Child<Slider>(enemy.transform, "Health Bar");
         enemy.healthText = Child<TMP_Text>(enemy.transform, "Health Text");
-        enemy.ATKSpeed = 1;
-        enemy.speed = 3;
-        enemy.sight = 10;
-        enemy.maxFollow = 16;
-        enemy.timeTillMoveToSet = 2;
+        enemy.ATKSpeed = options.enemyAttackSpeed;
+        enemy.speed = options.enemySpeed;
+        enemy.sight = options.enemySight;
+        enemy.maxFollow = options.enemyMaxFollow;
+        enemy.timeTillMoveToSet = options.enemyTimeTillMoveToSet;
         game.spawner = Child<EnemySpawner>(root.transform, "Enemies");
         game.spawner.enemyPrefab = enemy.gameObject;
-        game.spawner.maxTimeTestSpawn = 1;
-        game.spawner.distanceFromPlayer = 8;
+        game.spawner.maxTimeTestSpawn = options.spawnTime;
+        game.spawner.distanceFromPlayer = options.spawnDistance;
 
         game.furnaces = Child<FurnaceController>(root.transform, "Furnaces");
         game.furnaceWindow = Child<PickFunaceVUI>(root.transform, "Furnace Window");
@@ -109,29 +165,29 @@
         game.furnaceWindow.smelt = Slot(game.furnaceWindow.transform, game.inventory, false);
         game.furnaceWindow.smeltingProgress = Child<Slider>(game.furnaceWindow.transform, "Smelting Progress");
         game.furnaceWindow.fuelLeft = Child<Slider>(game.furnaceWindow.transform, "Fuel Left");
-        game.furnaceWindow.smeltingProgress.maxValue = game.furnaceWindow.fuelLeft.maxValue = 10;
+        game.furnaceWindow.smeltingProgress.maxValue = game.furnaceWindow.fuelLeft.maxValue = options.furnaceSliderMax;
         game.furnaceWindow.colorToChange = Child<Image>(game.furnaceWindow.transform, "Picture");
         game.furnaceWindow.ironColor = new Color(0.8f, 0.5f, 0.4f);
         game.furnaceWindow.goldColor = new Color(1, 0.85f, 0);
 
         game.craftingButton = Child<CoFCraftingButton>(root.transform, "Craft Planks");
         Child<Image>(game.craftingButton.transform, "Icon");
-        // One Oak Log makes four Oak Planks, and both names are among the inventory's items, so
-        // their counts exist in itemByName.
-        game.craftingButton.requirements.Add(new ItemNameAndQuantity { name = "Oak Log", quantity = 1 });
-        game.craftingButton.product.Add(new ItemNameAndQuantity { name = "Oak Plank", quantity = 4 });
+        // By default one Oak Log makes four Oak Planks. Check has made sure both names are among
+        // the inventory's items, so their counts exist in itemByName.
+        game.craftingButton.requirements.Add(new ItemNameAndQuantity { name = options.craftFrom, quantity = options.craftFromCount });
+        game.craftingButton.product.Add(new ItemNameAndQuantity { name = options.craftInto, quantity = options.craftIntoCount });
 
         game.bow = ScriptableObject.CreateInstance<Bow>();
         game.bow.name = "Bow";
-        game.bow.arrowsSpeed = 20;
+        game.bow.arrowsSpeed = options.arrowSpeed;
         // The arrow template also stays under Prefabs, with a body, a box collider and its damage
         // settings.
         game.bow.arrow = Part(prefabs, "Arrow");
         game.bow.arrow.AddComponent<Rigidbody>();
         game.bow.arrow.AddComponent<BoxCollider>();
         BowsArrow arrow = game.bow.arrow.AddComponent<BowsArrow>();
-        arrow.timeToDestroy = 10;
-        arrow.DMG = 4;
+        arrow.timeToDestroy = options.arrowLifetime;
+        arrow.DMG = options.arrowDamage;
         root.SetActive(true);
         return game;
     }
@@ -164,6 +220,20 @@
         return editor;
     }
 
+    /// <summary>
+    /// Refuses options that the scene would only fail on later, inside Awake or AudioClip.Create,
+    /// where the cause is harder to find.
+    /// </summary>
+    static void Check(GameOptions options) {
+        HashSet<string> names = new HashSet<string>();
+        foreach (string name in options.itemNames)
+            if (!names.Add(name)) throw new System.ArgumentException("Item name \"" + name + "\" is given more than once.", nameof(options));
+        if (!names.Contains(options.craftFrom) || !names.Contains(options.craftInto))
+            throw new System.ArgumentException("Crafting needs " + options.craftFrom + " and " + options.craftInto + " among the item names.", nameof(options));
+        foreach (int seconds in options.trackSeconds)
+            if (seconds < 1) throw new System.ArgumentException("Every music track must last at least one second.", nameof(options));
+    }
+
     static GameObject Root(string name) {
         // Clear runs before the root exists, so the new root is never part of what is cleared, and
         // the root stays inactive until its builder finishes.
